A room item's ExtraData can be set to null, and UpdateState then saves that null straight into the items table. When the room loads again, the item's row is read with a plain string cast of extra_data, which fails on a NULL column, so one bad state can stop the room's items from loading. ExtraData should never be null: assigning null should leave it as an empty string, so the saved row and what the room receives stay readable. Reading ExtraData after assigning null will return an empty string from now on.

ExtraData is a plain internal field on RoomItem. Interactors assign it and then call UpdateState. With inDb set, UpdateState passes the field as the extra_data parameter to "UPDATE items SET extra_data = @extra_data WHERE id = @id". With inRoom set, it appends the field to a header-88 message with AppendStringWithBreak. Nothing stops the field from being null. It starts as whatever the constructor is given, and any interactor can assign null later.

The send path already handles null. The existing comment says a null ExtraData appends nothing, so only the terminating char 2 goes out. The save path does not. A null parameter value probably reaches the database as NULL, so the item's row now holds NULL in extra_data. The load path is where this fails. RoomManager builds each RoomItem with (string)Row["extra_data"], and a NULL column there comes back as DBNull, which a string cast rejects with an InvalidCastException. So the room saves a state it cannot read back, and the failure only shows up later, on a different code path.

I could fix this at the load side, but that code lives elsewhere, and the root cause is here: RoomItem lets a value into its state that its own row cannot round-trip. The item should guarantee that ExtraData is never null, so every save writes a real string. The empty string is the natural replacement. It is already what the room sees for a null, because AppendStringWithBreak puts out only the terminator in both cases. Mapping null to "" therefore changes nothing on the wire.

Where should the normalising happen? One option is to substitute "" only inside UpdateState, just before the parameter is added. That protects the row, but the in-memory item would still report null while the database holds "". The next load would then give the interactors a different value from the one they left behind. Normalising on assignment keeps memory and row in agreement. I will turn ExtraData into a property with a private backing field, whose setter stores value ?? string.Empty and whose backing field starts as string.Empty. The constructor's this.ExtraData = ExtraData then goes through the same setter. A null passed to the constructor starts out as "" as well, with no second rule to maintain.

Changing a field into a property keeps the name and the type. Interactors that write Item.ExtraData = "1000" or "1", and comparisons like Item.ExtraData == "300", compile and behave exactly as before for non-null values. The one caller-visible difference is deliberate: after assigning null, reading ExtraData returns "" rather than null. The property would break only a caller that passes ExtraData by ref or out. Nothing I know of in the program does that, but it still has to be checked before I rely on it.

In UpdateState I will also read the property once into a local State and use it for both the parameter and the message. With a field, each use read the field separately. If an interactor touches the item between the save and the send, for example from a timer, the row and the room could end up with different strings. A single read makes "both use the same value" true, and the local is non-null by construction. The order stays as the comment describes: save first, then send, and both flags false still does nothing that anyone can observe.

Take an interactor that sets ExtraData = null and calls UpdateState(true, true). Today the row's extra_data becomes NULL, and the room gets id plus a lone char 2. On the next load, (string)Row["extra_data"] throws and the item is never built. With the new lines, ExtraData reads "", the row receives "", and the room still gets id plus a lone char 2. On the next load the cast yields "" and the item comes back with the same state it had.

Now take ExtraData = "1" with UpdateState(false, true), the common wired case. Before and after, no query runs, and the room receives id followed by "1" and the terminator. The database write is unchanged too for any non-null value, so the stored format and the protocol stay as they are. The header number, the (int)Id cast and the query text all stay as they are.

Several comments have to follow the code. The file header gains a sentence that ExtraData is never null. The property's summary explains why null becomes empty. The constructor gets a short note that it goes through the setter. UpdateState's summary says both outputs use one value read once. The send comment, which talks about a null ExtraData, would become false, since State can no longer be null. It will describe an empty state instead, which appends nothing and sends only the terminator.

A test should pin down three things. Assigning null to ExtraData reads back as "". Constructing a RoomItem with a null extra data reads back as "". UpdateState(true, false) after a null assignment writes "" and not NULL, which a test database row can show. A round trip through RoomManager's load should then build the item without an exception. Non-null values such as "300" or "1000" should read back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Ties a floor item to its room and base item and picks its interactor once, from the interaction
  * type. ExtraData is the item's changeable state: interactors change it, then call UpdateState to
- * save it, send it, or both.
+ * save it, send it, or both. ExtraData is never null, so whatever UpdateState saves can be read
+ * back when the room loads.
  */
 using DorriVo.HabboHotel.Items.Interactors;
 using DorriVo.HabboHotel.Rooms;
@@ -17,9 +18,22 @@
     {
         internal readonly uint Id;
         /// <summary>
-        /// Changing this alone neither saves nor sends anything; UpdateState does that.
+        /// Changing this alone neither saves nor sends anything; UpdateState does that. It is
+        /// never null: setting null stores an empty string instead, because a NULL extra_data
+        /// in the items table cannot be read back when the room loads.
         /// </summary>
-        internal string ExtraData;
+        internal string ExtraData
+        {
+            get
+            {
+                return extraData;
+            }
+            set
+            {
+                extraData = value ?? string.Empty;
+            }
+        }
+        private string extraData = string.Empty;
         /// <summary>
         /// Set once in the constructor; a new place needs a new RoomItem.
         /// </summary>
@@ -36,6 +50,7 @@
             this.BaseItem = BaseItem;
             GetX = X;
             GetY = Y;
+            // Goes through the setter, so a null from the caller starts out as an empty string.
             this.ExtraData = ExtraData;
             // Each item gets its own interactor. Any other type leaves Interactor null, and
             // GameClient then skips OnPlace and OnTrigger.
@@ -68,18 +83,20 @@
 
         /// <summary>
         /// Saves ExtraData into the item's row, and sends the room the item's id and ExtraData
-        /// (header 88).
+        /// (header 88). Both use the same value, read once at the start of the call.
         /// </summary>
         internal void UpdateState(bool inDb, bool inRoom)
         {
             // Opens its own connection each call. Both flags false does nothing; both true saves
-            // first, then sends.
+            // first, then sends. State is read once so the row and the room get the same string,
+            // and it is never null, so the row never gets a NULL extra_data.
+            string State = ExtraData;
             if (inDb)
             {
                 using (DatabaseClient dbClient = CaldaRia.GetDatabase().GetClient())
                 {
                     dbClient.AddParamWithValue("id", Id);
-                    dbClient.AddParamWithValue("extra_data", ExtraData);
+                    dbClient.AddParamWithValue("extra_data", State);
                     dbClient.ExecuteQuery("UPDATE items SET extra_data = @extra_data WHERE id = @id");
                 }
             }
@@ -87,8 +104,8 @@
             {
                 ServerMessage Message = new ServerMessage(88);
                 Message.AppendInt32((int)Id);
-                // A null ExtraData appends nothing, so only the terminating char 2 goes out.
-                Message.AppendStringWithBreak(ExtraData);
+                // An empty state appends nothing, so only the terminating char 2 goes out.
+                Message.AppendStringWithBreak(State);
                 Room.SendMessage(Message);
             }
         }
